When the code master is loaded for a language other than Japanese, any code without a row in that language vanishes. It is missing from the selection lists, and its name comes back as an empty string. Item names are also matched only against the loaded language, so a Japanese item name finds nothing once the master's item names are translated. A partly translated master should still be usable. Codes without a translation should appear with their Japanese row in normal display order, and Japanese item names should always be found. A language with no rows at all should show the Japanese master. Translated rows must win, and results for Japanese must not change.

Initialize takes a language, but the query behind it only accepts rows where 言語 equals that one value. The result goes straight into `_codes`, and RowsOf filters that table by コードキー. A code that exists in Japanese but has no row in the requested language therefore never reaches memory. Nothing later can tell an untranslated code from one that does not exist: a name lookup ends in the `row == null` branch and returns "", and a list simply lacks the entry.

The second gap is in GetCodeNameFromCodeName. It finds the code key by comparing 項目名 with the text it is given, and its own comment uses the Japanese "欠勤控除単価区分" as the example. If the rows of another language carry a translated 項目名, that Japanese text matches nothing and the method returns "", even when every code under the key is translated. Filling in missing codes would not cure this on its own, because a fully translated key would have no Japanese row left to match.

As far as I know, the screens that use this class load Japanese, either explicitly or through the default argument, so that path has to stay exactly as it is. The parameter exists to allow other languages, though, and in its present form it only works with a complete translation. I treat Japanese as the base language because it is already the default of Initialize.

I want the database to keep doing the sorting. The obvious alternative is to query the requested language, query Japanese separately and append what is missing, but then the appended rows land at the end and need sorting again in memory. String order in .NET may differ from the database collation, so コード ties could come out differently. One query with `言語 IN (@言語, @基準言語)` and the same ORDER BY returns both languages already interleaved by コードキー, 表示順 and コード. Dropping the superfluous Japanese rows afterwards leaves that order intact. The query also has to return 言語, so that the two kinds of row can be told apart.

The choice is made per pair of コードキー and コード. I collect the pairs that have a row in the requested language, then copy every row except the Japanese ones whose pair is in that set. For Japanese itself no special branch is needed: both parameters hold "ja", every row is a base row, the set is empty and everything is copied, including any duplicate codes. The language comparison trims and ignores case, so a padded column or a case-insensitive collation does not make a base row look like a translation.

Take a master where key "week_id" has code "1" as "月曜日" in Japanese and "Monday" in English, and code "2" only as "火曜日". After Initialize("en"), the present lines load a single row for the key, so the list shows only "Monday" and the name of "2" is "". With the new lines the query returns three rows. The Japanese row for "1" is dropped because the pair is translated, and the row for "2" stays. The list then holds "Monday" and "火曜日", and the name of "2" is "火曜日".

For item names I keep the full query result in a second field next to the filtered table. Suppose a key has "欠勤控除単価区分" as its Japanese 項目名 and "Absence unit" as the English one, with all codes translated. Under "en" the present search for the Japanese text gives "". The new search looks through both languages, finds the Japanese row, takes its コードキー and returns the English name of the code. If one item name occurs under different keys in the two languages, the requested language should decide. OrderBy on IsBaseRow does that: false sorts before true, and the sort is stable, so the existing order holds within each language.

Two cases need a deliberate decision. A row that exists in the requested language with an empty 名称 still counts as translated, because an empty label may be intentional, and replacing it would alter a row someone entered. A language with no rows at all now yields the whole Japanese master instead of an empty table. That is a visible difference, but a list in Japanese is more useful than one with no choices. Both fields are assigned only after the query has succeeded and the connection is closed, so a failed reload leaves the previous data in place.

Tests should pin down the mixed "week_id" case, including a missing code whose 表示順 falls between two translated ones. They should also cover an empty translated name staying empty, a language without rows, and both the Japanese and the translated item name leading to the same key. A Japanese load containing a duplicate code should return the same list as today, which guards the path the screens depend on.

@@ -1,6 +1,7 @@
 /*
- * Loads every code-master row for one language into memory and answers all lookups from that table
- * without further queries. Initialize must run first. Before it the table has no rows, so lists
+ * Loads every code-master row for one language into memory and answers all lookups from there
+ * without further queries. Codes that have no row in that language are filled from the Japanese
+ * rows. Initialize must run first. Before it the table has no rows, so lists
  * hold only the optional blank row and name lookups return "". Keys, codes and names are compared
  * as strings after NsConvert.toString.
  */
@@ -12,29 +13,44 @@
 
 /// <summary>
 /// コードマスタ（テーブル「コードマスタ」：言語・コードキー・コード・名称・項目名・コード種別・表示順）。
-/// Initialize で言語の全行を読み、GetCodeList はコードキーの CODE / VALUE 一覧（表示順）を返す。
+/// Initialize で言語の全行を読み（その言語に無いコードは日本語の行で補う）、
+/// GetCodeList はコードキーの CODE / VALUE 一覧（表示順）を返す。
 /// </summary>
 public class CodeCommon
 {
+    /// <summary>訳の無いコードを補う基準言語</summary>
+    private const string BaseLanguage = "ja";
+
+    /// <summary>読み込んだ全行（指定言語と基準言語。項目名の検索用）</summary>
+    private DataTable _loaded = new();
+
+    /// <summary>コードごとに言語を選んだ後の行</summary>
     private DataTable _codes = new();
 
-    /// <summary>コードマスタを読み込む（既定は日本語 "ja"）</summary>
+    /// <summary>コードマスタを読み込む（既定は日本語 "ja"。他の言語に無いコードは日本語の行で補う）</summary>
     public async Task Initialize(string language = "ja")
     {
+        DataTable rows;
         var db = new DBCommon();
         await db.Open(false);
         try
         {
             // A null result becomes an empty table, so later lookups never meet null.
-            _codes = await db.GetDataAsync(
-                "SELECT コードキー, コード, 名称, 項目名, コード種別, 表示順 FROM コードマスタ WHERE 言語 = @言語 ORDER BY コードキー, 表示順, コード",
-                new Dictionary<string, object> { { "@言語", NsConvert.ToDBString(language) } }) ?? new DataTable();
+            rows = await db.GetDataAsync(
+                "SELECT 言語, コードキー, コード, 名称, 項目名, コード種別, 表示順 FROM コードマスタ WHERE 言語 IN (@言語, @基準言語) ORDER BY コードキー, 表示順, コード",
+                new Dictionary<string, object>
+                {
+                    { "@言語", NsConvert.ToDBString(language) },
+                    { "@基準言語", NsConvert.ToDBString(BaseLanguage) }
+                }) ?? new DataTable();
         }
         finally
         {
             // The connection is closed even when the query throws.
             db.Close(true);
         }
+        _codes = FillMissing(rows);
+        _loaded = rows;
     }
 
     /// <summary>
@@ -42,6 +58,28 @@
     /// </summary>
     private IEnumerable<DataRow> RowsOf(string codeKey)
         => _codes.Rows.Cast<DataRow>().Where(r => NsConvert.toString(r["コードキー"]) == codeKey);
+
+    /// <summary>
+    /// Keeps every translated row and only those base rows whose key and code have no translation.
+    /// The SQL order is kept. When the base language itself was requested, all rows stay.
+    /// </summary>
+    private static DataTable FillMissing(DataTable rows)
+    {
+        var translated = rows.Rows.Cast<DataRow>().Where(r => !IsBaseRow(r)).Select(r => CodeId(r)).ToHashSet();
+        var filled = rows.Clone();
+        foreach (DataRow row in rows.Rows)
+        {
+            // A translated row counts even when its name is empty.
+            if (!IsBaseRow(row) || !translated.Contains(CodeId(row))) filled.ImportRow(row);
+        }
+        return filled;
+    }
+
+    private static bool IsBaseRow(DataRow row)
+        => string.Equals(NsConvert.toString(row["言語"]).Trim(), BaseLanguage, StringComparison.OrdinalIgnoreCase);
+
+    private static (string Key, string Code) CodeId(DataRow row)
+        => (NsConvert.toString(row["コードキー"]), NsConvert.toString(row["コード"]));
 
     /// <summary>
     /// コードキーの一覧（列 CODE, VALUE）。blankFlag なら先頭にコード "" の行を足し、その表示は allFlag（"全て" など）。
@@ -69,10 +107,14 @@
         return row == null ? "" : NsConvert.toString(row["名称"]);
     }
 
-    /// <summary>項目名（"欠勤控除単価区分" など）からコードキーを引き、コードの名称を返す（無ければ ""）</summary>
+    /// <summary>項目名（"欠勤控除単価区分" など。指定言語・日本語のどちらでも可）からコードキーを引き、コードの名称を返す（無ければ ""）</summary>
     public string GetCodeNameFromCodeName(string itemName, object? code)
     {
-        var keyRow = _codes.Rows.Cast<DataRow>().FirstOrDefault(r => NsConvert.toString(r["項目名"]) == itemName);
+        // Rows of the requested language come first; the stable sort keeps the SQL order within each language.
+        var keyRow = _loaded.Rows.Cast<DataRow>()
+            .Where(r => NsConvert.toString(r["項目名"]) == itemName)
+            .OrderBy(r => IsBaseRow(r))
+            .FirstOrDefault();
         return keyRow == null ? "" : GetCodeName(NsConvert.toString(keyRow["コードキー"]), code);
     }
 
